After the patient asks for his golden pocket watch, he can no longer be talked to until the player actually carries the watch. In the yard he becomes unresponsive: no prompt, no reaction. Players who forgot what he wanted, or who are stuck, get no reminder and no hint.

While he waits for the watch, talking to him should give a short reminder of what he needs. Repeated visits should gradually point towards the garbage man. Walking away from a reminder must leave him waiting as before, not make him leave for good. Existing saved scene data must still load correctly.

The patient runs as a small state machine over `ProgressionStates`. Interaction is gated by `CanInteract`, which returns true only for `Waiting1` and `Waiting3`. `Interact` starts `Encounter1` or `Encounter2` from those two states. `Advance` ends an encounter by playing "Retract", moving to the next state and stopping the audio. `OnCancelDialoge` sends `Encounter1` back to `Waiting1` and treats every other state as the end, retracting and going to `Gone`.

The gap is `Waiting2`. It is entered when the request dialogue finishes, and `NUpdate` polls `player.HasItem(GeneralPickup.PickupType.PocketWatch)` every frame in that state. Only once the watch is in the player's hands does he cross-fade to "Idle" and become interactable again in `Waiting3`.

In between, `CanInteract` falls through to `return false`, so he offers no prompt at all. Take a player in `Waiting2` without the watch who walks up and presses interact. Today nothing happens. The only place his request is spelled out is the fourteen-line `Encounter1` speech, which can't be heard again. That speech is also the only place that mentions the garbage man wanting trash, which is the real hint towards the watch.

I want him to be talkable in `Waiting2` and to answer with a short reminder. The reminder should get more pointed the more often it is asked for.

The cleanest way to do that inside this state machine is a dedicated state for the reminder dialogue, rather than running it while staying in `Waiting2`. Staying in `Waiting2` would have two problems. First, `CanInteract` would keep returning true during the dialogue, which the existing comment explicitly guards against: an encounter must not be restartable while its dialogue is running. Second, `NUpdate` would keep polling during the reminder and could cross-fade to "Idle" and jump to `Waiting3` in the middle of it. A separate `Reminder` state sidesteps both, because neither `CanInteract` nor `NUpdate` reacts to it.

Where that value goes in the enum matters. `progressionStates` is a public field on a Unity component, so the scene serializes it as the underlying integer. Inserting `Reminder` next to `Waiting2` would shift `Waiting3`, `Encounter2` and `Gone` by one. Any scene or prefab that has one of those states set would then silently come up in the wrong state. Appending `Reminder` after `Gone` keeps every existing value where it is. The ordering in the class summary stays the documented flow, and I extend the summary to say that the reminder branches off `Waiting2` and returns there.

In `CanInteract` I add a `Waiting2` case. It must not simply return true. If the player picks up the watch and presses interact in the same frame, before `NUpdate` has run, a plain true would let him nag about a watch the player is already holding. Returning `!player.HasItem(GeneralPickup.PickupType.PocketWatch)` closes that window. `NUpdate` then does its usual transition to `Waiting3` on the next frame, and the "Give Pocket Watch" prompt appears as before. I also reword the guard comment, since it now covers the waiting states in general and mentions reminders.

`Interact` gets a `Waiting2` branch that calls the new reminder method. That method mirrors the two encounter methods: stop the sound, replay the `talk` clip, hand lines to `DialogueManager.Talk`, then set the state. One difference is that he has played "Retract" at the end of `Encounter1`. So the reminder cross-fades to "Idle" first, the same animation `NUpdate` uses when he reappears for the watch. The dialogue is chosen with `Mathf.Min(remindersGiven, reminderDialogues.Length - 1)`, so after the prepared reminders are used up, the last, shortest one repeats. `Mathf` comes from UnityEngine, which is already imported.

The reminder texts live in a static readonly jagged array next to the `talk` clip. The first reminder restates what he wants and where it probably ended up. The second points at the garbage man and his wish for trash, which is the same information `Encounter1` gives. The third is a curt repeat. I keep the same highlight markup the existing lines use for the watch, so the item stands out the same way in every dialogue.

`Advance` needs a `Reminder` case that retracts him, stops the audio and returns to `Waiting2`. Only here does `remindersGiven` go up. A reminder cut short therefore does not count, and the player hears the same one again next time instead of skipping the hint they walked away from. The counter is a plain instance field, so it starts over each time the scene loads. That is acceptable for a nudge and keeps this away from `ProgressionManager` and its save data.

`OnCancelDialoge` is where the feature would break things if left alone. Its catch-all branch retracts him and sets `Gone`. Without a dedicated branch, walking away from a reminder would end the encounter for good while the watch is still owed. He would then never take it in this visit, since `Gone` is not interactable and `NUpdate` ignores it. So I add an explicit `Reminder` branch ahead of the catch-all. It retracts, returns to `Waiting2`, stops the audio and returns early. The catch-all comment stays true: every other state, `Encounter2` included, still ends the encounter.

Nothing about the watch hand-over changes. `Interact` still sets `toiletPatientHasWatch` and saves as `Encounter2` starts, and `NStart` still removes him on the next load. The prompt logic is also untouched: in `Waiting2` it already falls through to "Talk", which is the right label for a reminder.

A worked example of the new flow: the state is `Waiting2`, `remindersGiven` is 0 and the player has no watch. `CanInteract` is now true, and `Interact` starts the four-line first reminder, with the state set to `Reminder`. When that dialogue finishes, `Advance` sets `remindersGiven` to 1 and the state back to `Waiting2`. The next talk picks index 1, the garbage-man hint. After that finishes, the counter is 2, and from then on index 2 is picked every time, since `Mathf.Min(3, 2)` and beyond stay at 2.

If the player instead cancels the second reminder halfway, the counter stays at 1 and the state returns to `Waiting2`, not `Gone`. Once the player gets the watch, `CanInteract` in `Waiting2` turns false, and on the next frame `NUpdate` switches to `Waiting3` as it does today.

The courtyard-to-library NPC tests already locate this patient and place him. A test should pin down several things:
- interacting in `Waiting2` without the watch enters `Reminder`, and `Advance` brings it back to `Waiting2`;
- cancelling in `Reminder` yields `Waiting2` rather than `Gone`;
- `CanInteract` in `Waiting2` is false while the watch is held;
- after three completed reminders the last dialogue repeats;
- `Gone` and the other existing states keep their numeric values.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Yard encounter with the patient. The first talk asks for the golden pocket watch and the second
 /// hands it over. States run Waiting1 → Encounter1 → Waiting2 → Waiting3 → Encounter2 → Gone.
+/// While he waits for the watch in Waiting2 he can be talked to again for a short reminder, which
+/// runs as Reminder and returns to Waiting2. Reminder sits last in the enum so the serialized
+/// values of the other states stay the same.
 /// </summary>
 public class ToiletPatient_Yard : NPC, IInteractable
 {
@@ -15,12 +18,43 @@
         Waiting2,
         Waiting3,
         Encounter2,
-        Gone
+        Gone,
+        Reminder
     }
     public ProgressionStates progressionStates;
 
     [Header("Dialogue")]
     public AudioClip talk;
+
+    // Reminders heard to the end, used to pick the next one. Starts over with every scene load.
+    int remindersGiven;
+
+    // Reminders spoken while he waits for the watch, from the first to the last. The last one
+    // repeats once all the others have been heard.
+    static readonly string[][] reminderDialogues = new string[][]
+    {
+        new string[]
+        {
+            "Back already? Where's my watch?",
+            "It's a <color=#FF2F2F>golden pocket watch</color>. Shiny, round, ticks. Hard to miss.",
+            "Heideltraut must have thrown it out with the rest of the garbage.",
+            "Go on then, I'll be right here."
+        },
+        new string[]
+        {
+            "Still no <color=#FF2F2F>pocket watch</color>?",
+            "Have you talked to the garbage man?",
+            "He wanted somebody to bring him trash or something...",
+            "Give him what he wants and I bet the watch turns up.",
+            "I'd do it myself, but those trash cans are way out of my reach."
+        },
+        new string[]
+        {
+            "The <color=#FF2F2F>pocket watch</color>. Please.",
+            "My mission won't wait forever, you know.",
+            "..."
+        }
+    };
 
     string IInteractable.Prompt
     {
@@ -35,12 +69,16 @@
     {
         get
         {
-            // Only the two waiting states accept interaction, so an encounter cannot be restarted
-            // while its dialogue is running.
+            // Only the waiting states accept interaction, so an encounter or reminder cannot be
+            // restarted while its dialogue is running.
             switch (progressionStates)
             {
                 case ProgressionStates.Waiting1:
                     return true;
+                case ProgressionStates.Waiting2:
+                    // Once the watch is in hand NUpdate moves on to Waiting3, so no reminder
+                    // is offered for a watch the player already carries.
+                    return !player.HasItem(GeneralPickup.PickupType.PocketWatch);
                 case ProgressionStates.Waiting3:
                     return true;
             }
@@ -53,6 +91,9 @@
         {
             case ProgressionStates.Waiting1:
                 Encounter1();
+                break;
+            case ProgressionStates.Waiting2:
+                Reminder();
                 break;
             case ProgressionStates.Waiting3:
                 Encounter2();
@@ -99,6 +140,13 @@
                 progressionStates = ProgressionStates.Gone;
                 cb.Stop();
                 break;
+            case ProgressionStates.Reminder:
+                // Only a reminder heard to the end counts, so walking away repeats the same one.
+                remindersGiven++;
+                animator.CrossFadeInFixedTime("Retract", 0.2f);
+                progressionStates = ProgressionStates.Waiting2;
+                cb.Stop();
+                break;
         }
     }
     public override void OnCancelDialoge()
@@ -107,6 +155,14 @@
         if (progressionStates == ProgressionStates.Encounter1)
         {
             progressionStates = ProgressionStates.Waiting1;
+            cb.Stop();
+            return;
+        }
+        // Walked away from a reminder, he goes back to waiting for the watch
+        if (progressionStates == ProgressionStates.Reminder)
+        {
+            animator.CrossFadeInFixedTime("Retract", 0.2f);
+            progressionStates = ProgressionStates.Waiting2;
             cb.Stop();
             return;
         }
@@ -157,4 +213,17 @@
         });
         progressionStates = ProgressionStates.Encounter2;
     }
+    public void Reminder()
+    {
+        cb.Stop();
+        cb.clip = talk;
+        cb.Play();
+
+        // He has retracted after asking for the watch, so he comes out again for the reminder.
+        animator.CrossFadeInFixedTime("Idle", 0.2f);
+
+        int index = Mathf.Min(remindersGiven, reminderDialogues.Length - 1);
+        Manager.GetInstance<DialogueManager>().Talk(this, reminderDialogues[index]);
+        progressionStates = ProgressionStates.Reminder;
+    }
 }
